The card-set container lets its buttons act while an earlier action is still working through the cards. Clicking add during an unpin empties the list that the unpin is walking, and a second click on remove or upgrade starts the same work again. Remove and upgrade also count as finished once the last card they started is done, even if another card is still animating. Only one action should run at a time, with other clicks ignored until every card is finished. An interrupted action must not block the buttons once a new card set or upgrade list is assigned.

The container's buttons fall into two groups. Add and upgrade-complete deal every card out inside the click itself, in a while loop that runs until m_cards is empty. Remove, unpin and upgrade-begin each start a coroutine that spreads its work over time, with waits of 0.4 or 0.5 seconds between cards. Nothing in the click handlers records that such a coroutine is running, so any click is accepted at any moment.

The handlers do set the selection to null before they start, which probably makes a second click less likely. It does not prevent one, because a player can probably move back onto a button and select it again. The waits add up with the number of cards, so there is plenty of time to do that.

Unpin is the clearest failure. UnpinCards receives m_cards itself and runs a foreach over it with a wait in the body. Take cards A, B and C, with unpin clicked at 0s and add clicked at 0.2s. Today add deals all three out at once, and when the foreach resumes at 0.5s it finds a changed list and throws InvalidOperationException. With the new lines the add click returns straight away. The marks clear at 0s, 0.5s and 1s, and the cards are dealt out at about 1.5s.

Upgrade has the same hole in a different form. UpgradeCards reads m_cards[i] after each wait, so if the complete button empties the container midway, the next index is out of range. A second upgrade click starts a second walk over the same cards. When the first walk ends it clears m_upgrades, and the second then finds no descriptor for whatever it still has to do. Remove copies its list, so it does not trip over an index, but a second click can burn cards that are already burning.

There is a quieter version of the same problem inside the coroutines. Burn and upgrade wait only for the card they start last, on the assumption that the earlier ones are done by then. Say three upgrades start at 0s, 0.4s and 0.8s, and the first takes 2 seconds while the others take 0.5. Today the complete button is selected at about 1.3s, with the first card still being replaced. Under the new lines it is selected at about 2s. A guard that opened at 1.3s would let the complete click deal out a card in the middle of its upgrade, so both parts belong together.

I keep a single field, m_operation, holding the enumerator of the running action, and StartOperation is the only way to set it to one. It refuses when something is running, and otherwise clears the selection, stores the enumerator and starts it. The three timed handlers go through it. Passing BurnCards(m_cards) to a call that is refused does no harm, because an iterator method runs none of its body until it is first advanced. Add and complete finish within the click, so they only need to check the field and return.

I considered letting a new click cancel the running action. StopCoroutine on the outer routine would leave the burns and upgrades it had already started running on their own, so the new action would pick up half-burned cards. Queuing clicks is no better: after a burn there is nothing left to add. Disabling the buttons would be a visible alternative, but it depends on what UISelectableItem offers, and that would have to be checked first. Ignoring the click is the smallest rule that holds in all five handlers.

The risk with any such guard is that it never opens again. If UpgradeCards throws, for instance because a card has no matching descriptor and the lookup yields null, a flag reset on the last line would never be reached. So RunToEnd drives the enumerator by hand inside a try block and reports the end from finally. A normal finish and an exception in the driven body both release the field. Forwarding each Current to Unity means the waits inside behave as they do when the enumerator is started directly.

Deactivating the GameObject is different. Unity then drops its coroutines, and I cannot count on finally running. An OnDisable here could hide one in the base class, which would have to be checked, so I avoid it. Instead, assigning Upgrades or ModifierCardSet sets m_operation to null, since both assignments probably mark the start of a new modification. If some caller assigns either one while an action is really still running, the buttons open early, which is no worse than now. The end callback compares the stored enumerator with its own, so an old action that ends late cannot release a newer one.

Burn and upgrade share the same shape, so PlayStaggered takes a list of enumerators, starts them 0.4 seconds apart and waits until a local counter returns to zero. The counter is raised before each start, so a step that finishes immediately still balances out. It is local because a field would mix up two actions, or stay above zero after an interrupted one. Each step also goes through RunToEnd, so a step whose own body throws still counts as ended. A step that waits forever on a nested coroutine of its own would hold the action open. Today that is true only of the last card, so it is a cost I accept knowingly.

The starting order stays as it is. The current burn code reverses a copy and walks it from the end, which comes out as the original order, so a plain foreach says the same thing more directly. Upgrade goes from the last card to the first, and I keep that loop direction while filling the list. An empty container behaves as before: no step is started, remove still reaches Clear, and upgrade still clears its descriptors and selects the complete button.

Building the steps first has one consequence. Burn and UpgradeCard are called for every card before the first wait. If they are iterator methods, which is probable as their results go straight into StartCoroutine, no animation starts early, but that is worth confirming. It also means a missing descriptor surfaces before any card has begun, rather than after some have already started. UnpinCards gets a copy of its list as well, because code outside the container can still add or remove a card during a wait.

From outside, the properties keep their names and types. Token copies Modifiers from this container onto a card instance, and DeckManager hands the container out as a CardContainer; neither depends on the timing of the buttons. What other code might notice is that Clear after a burn, and the move to the complete button after an upgrade, now wait for the slowest card, and can come up to a frame later because the counter is polled once per frame.

Tests should pin down the overlap first: unpin three cards, click add before the marks are clear, and expect no exception and all three cards dealt out once. Next, two remove clicks in a row should burn each card once. An upgrade whose first card is the slowest should not select the complete button before that card is done. A thrown lookup should leave the buttons usable. Finally, deactivating the container midway, reactivating it and assigning a new ModifierCardSet should let the next click through.

@@ -43,6 +43,12 @@
     /// </summary>
     private List<Token.UpgradeDescriptor> m_upgrades = new List<Token.UpgradeDescriptor>();
 
+    /// <summary>
+    /// The burn, unpin or upgrade coroutine now working through the cards, or null when there is
+    /// none. While it is set, clicks on the buttons are ignored.
+    /// </summary>
+    private IEnumerator m_operation = null;
+
     private Modifiers.Data m_modifiers = new Modifiers.Data();
     public Modifiers.Data Modifiers { get { return m_modifiers; } }
 
@@ -55,11 +61,25 @@
     public List<Token.UpgradeDescriptor> Upgrades
     {
         get { return m_upgrades; }
-        set { m_upgrades = value; }
+        set
+        {
+            // A new list starts a new modification, so an operation that was cut off, for example
+            // by deactivating the container, no longer blocks the buttons.
+            m_upgrades = value;
+            m_operation = null;
+        }
     }
 
     public int Columns { set { CardSetModificationLayout.Columns = value; } }
-    public CardSet ModifierCardSet { set { m_modifierCardSet = value; } }
+    public CardSet ModifierCardSet
+    {
+        set
+        {
+            // Releases a cut-off operation, as in Upgrades.
+            m_modifierCardSet = value;
+            m_operation = null;
+        }
+    }
 
     /// <summary>
     /// The complete button gets only a click action, so selecting it leaves whatever title was last
@@ -179,6 +199,12 @@
 
     private void OnAddClicked(UISelectable a_selectable)
     {
+        // Dealing now would take the cards away from the running operation.
+        if (m_operation != null)
+        {
+            return;
+        }
+
         // The UI selection is cleared first. The loop then always deals index 0, relying on each
         // DealCard taking that card out of m_cards.
         UISelectionManager.Instance.SetUICameraSelectedObject(null);
@@ -202,9 +228,9 @@
 
     private void OnRemoveClicked(UISelectable a_selectable)
     {
-        UISelectionManager.Instance.SetUICameraSelectedObject(null);
-        // BurnCards copies the list before burning, so m_cards may change while the cards burn.
-        StartCoroutine(BurnCards(m_cards));
+        // BurnCards reads the list only before the first burn, so m_cards may change while the
+        // cards burn.
+        StartOperation(BurnCards(m_cards));
     }
 
     private void OnUnpinSelected(UISelectable a_selectable, bool a_selected)
@@ -219,8 +245,7 @@
 
     private void OnUnpinClicked(UISelectable a_selectable)
     {
-        UISelectionManager.Instance.SetUICameraSelectedObject(null);
-        StartCoroutine(UnpinCards(m_cards));
+        StartOperation(UnpinCards(m_cards));
     }
 
     private void OnUpgradeSelected(UISelectable a_selectable, bool a_selected)
@@ -235,12 +260,17 @@
 
     private void OnUpgradeBeginClicked(UISelectable a_selectable)
     {
-        UISelectionManager.Instance.SetUICameraSelectedObject(null);
-        StartCoroutine(UpgradeCards());
+        StartOperation(UpgradeCards());
     }
 
     private void OnUpgradeCompleteClicked(UISelectable a_selectable)
     {
+        // The cards can only be dealt out once every upgrade has finished.
+        if (m_operation != null)
+        {
+            return;
+        }
+
         UISelectionManager.Instance.SetUICameraSelectedObject(null);
 
         while (m_cards.Count > 0)
@@ -251,28 +281,85 @@
         }
     }
 
+    /// <summary>
+    /// Clears the UI selection and runs a_operation, unless another operation is still running, in
+    /// which case the click that asked for it is ignored.
+    /// </summary>
+    private void StartOperation(IEnumerator a_operation)
+    {
+        if (m_operation != null)
+        {
+            return;
+        }
+
+        UISelectionManager.Instance.SetUICameraSelectedObject(null);
+
+        m_operation = a_operation;
+        StartCoroutine(RunToEnd(a_operation, () =>
+        {
+            // A newer operation may have taken over after a release, and must stay registered.
+            if (m_operation == a_operation)
+            {
+                m_operation = null;
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Drives a_routine and calls a_onEnd when it finishes or throws.
+    /// </summary>
+    private IEnumerator RunToEnd(IEnumerator a_routine, System.Action a_onEnd)
+    {
+        try
+        {
+            while (a_routine.MoveNext())
+            {
+                yield return a_routine.Current;
+            }
+        }
+        finally
+        {
+            a_onEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts the steps in list order, 0.4s apart, and finishes once all of them have ended.
+    /// </summary>
+    private IEnumerator PlayStaggered(List<IEnumerator> a_steps)
+    {
+        int running = 0;
+
+        for (int i = 0; i < a_steps.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.4f);
+            }
+
+            running++;
+            StartCoroutine(RunToEnd(a_steps[i], () => running--));
+        }
+
+        while (running > 0)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator BurnCards(List<Card> a_cards)
     {
         m_title.text = string.Empty;
 
-        // Reversing the copy and then walking it from the end burns the cards in their original
-        // order. For example, A, B and C start burning at 0s, 0.4s and 0.8s, and only C's burn is
+        // For example, A, B and C start burning at 0s, 0.4s and 0.8s, and all three burns are
         // awaited before Clear.
-        List<Card> burnCards = new List<Card>(a_cards);
-        burnCards.Reverse();
-        
-        for (int i = burnCards.Count - 1; i >= 0; i--)
-        {
-            if (i == 0)
-            {
-                yield return StartCoroutine(burnCards[i].Burn());
-            }
-            else
-            {
-                StartCoroutine(burnCards[i].Burn());
-                yield return new WaitForSeconds(0.4f);
-            }
-        }
+        List<IEnumerator> burns = new List<IEnumerator>();
+        foreach (Card card in a_cards)
+        {
+            burns.Add(card.Burn());
+        }
+
+        yield return StartCoroutine(PlayStaggered(burns));
 
         Clear();
     }
@@ -282,8 +369,8 @@
         m_title.text = string.Empty;
 
         // Every template is unpinned 0.5s apart before any card is dealt, so each pin mark visibly
-        // clears first.
-        foreach (Card card in a_cards)
+        // clears first. The copy keeps the walk valid if the container changes during a wait.
+        foreach (Card card in new List<Card>(a_cards))
         {
             card.CardTemplate.Pinned = false;
             yield return new WaitForSeconds(0.5f);
@@ -298,23 +385,17 @@
 
     private IEnumerator UpgradeCards()
     {
-        // Walks from the last card to the first, starting each upgrade 0.4s apart. Only the
-        // upgrade of index 0, which starts last, is awaited in full.
+        // The upgrades start from the last card to the first. They are all matched up before the
+        // first one starts, as an upgrade may change m_cards.
+        List<IEnumerator> steps = new List<IEnumerator>();
         for (int i = m_cards.Count - 1; i >= 0; i--)
         {
             Card card = m_cards[i];
             Token.UpgradeDescriptor upgrade = m_upgrades.FirstOrDefault(u => u.FromPrefab.CardData.Id == card.CardData.Id);
-
-            if (i == 0)
-            {
-                yield return StartCoroutine(CardManager.Instance.UpgradeCard(card, upgrade.ToPrefab, upgrade.Difficulty, Player.Instance.CardSet));
-            }
-            else
-            {
-                StartCoroutine(CardManager.Instance.UpgradeCard(card, upgrade.ToPrefab, upgrade.Difficulty, Player.Instance.CardSet));
-                yield return new WaitForSeconds(0.4f);
-            }
-        }
+            steps.Add(CardManager.Instance.UpgradeCard(card, upgrade.ToPrefab, upgrade.Difficulty, Player.Instance.CardSet));
+        }
+
+        yield return StartCoroutine(PlayStaggered(steps));
 
         m_upgrades.Clear();
 
